The premium gacha screen shows free coins, paid coins and tickets in the same way whether the player has plenty or none. A balance that has just dropped to zero is easy to miss, because only the digit changes.

Let designers opt in, per layout, to making an exhausted balance stand out with a colour of their choice, plus an optional mark for the coin row and another for the ticket row. It should hold both before a draw and on the result, and clear once the balance recovers. Layouts that do not opt in must look as they do now.

The three balances on this layout are plain text. SetCurrency writes the free and paid amounts through GachaUtil.NumToCommaStr, and the ticket count is written straight into ticketNum by SetLayout and again by SetLayoutResult. None of those lines looks at whether the amount is zero, so a used-up balance and a healthy one look alike apart from the digits.

This matters most on the result. When the draw is paid by item, SetLayoutResult subtracts element.price from gacha.ticketNum and floors the outcome at 0. That is the moment a player uses the last ticket, and the screen knows it, yet it only turns one number into another. The screen already has all it needs to say so more clearly.

I want the emphasis to be a choice made on the layout, because a new colour on every existing screen is a visual decision that belongs to designers. A serialized switch that starts as false gives that. Beside it goes a serialized colour, red until someone picks another, and two optional objects, one for coins and one for tickets. The marks help where colour alone is weak, for instance for players who do not tell red apart well.

The rule for empty is simply an amount of zero or less. I consider a low-balance threshold, or comparing the balance with the price of a draw, but the first needs a number nobody has chosen and the second depends on how each button is priced and paid. Zero needs no tuning and means the same for coins and tickets.

The two coin labels are judged separately, since they are separate balances. The coin mark belongs to the row as a whole, so it appears only when both amounts are gone. A player with 0 free coins and 1200 paid coins sees the free label in the chosen colour, the paid label as usual and no mark. Today both labels are drawn in whatever colour they already have.

The awkward part is putting a label back to normal. Each Text probably has its own colour set in the prefab, so I cannot assume white, and a second serialized normal colour could drift away from the prefab. Instead the layout remembers a label's colour at the moment it is first tinted, and hands it back when the balance recovers. The entry is then dropped, so a later tint reads the colour afresh.

Saving all three colours up front in Awake looks simpler, but it has an ordering trap. Unity does not run Awake on an object that is still inactive, and SetLayout is a public method that can be called on such an object. The ticket label could then be tinted before its colour was saved, or restored to an unset one. Remembering at the time of tinting avoids that order altogether, because the dictionary is created with the component.

It also has to survive repetition. If SetCurrency runs twice with 0 free coins, the second pass finds the label already remembered and must not store the tint as the normal colour. Storing only when there is no entry covers this. With the switch off nothing is ever stored, so label.color is never assigned and the text is all that changes, as now.

Take a ticket draw with ticketNum at 3, price at 5 and payment by item. Under the present lines Mathf.Max gives 0 and the label reads "0" in its usual colour. Under the new lines it still reads "0", but with the switch on the label takes the chosen colour and the ticket mark becomes active. With ticketNum at 8 and the same price it reads "3" both ways, untinted and with the mark hidden.

The text itself must not shift. In the paid-by-item branch the result is a float because of the 0f argument, while in the other branch ToString is called on ticketNum directly. Pushing both through one numeric parameter could change how one of them is formatted, so the shared ticket helper takes the finished string plus a flag, and each branch works out its own flag from the number it displays. That way the emphasis always agrees with the digits shown, not with the count before payment.

The branch that is not paid by item needs the same treatment. A ticket-type gacha can show its row with a count of 0 regardless of HasTicket, and leaving that branch alone would let a tint set before the draw go stale, or fail to appear at all. The same goes for SetLayout, where moving from a gacha with no tickets to one with some has to clear the emphasis.

The marks need one convention. Rows are shown and hidden as a whole through ticketObj and its coin counterpart, and the ticket count is not written when there is no ticket row. A mark placed inside its row disappears with it; one placed elsewhere could stay lit. I state that beside the fields instead of adding more switching logic. An unassigned mark is a normal case and is skipped, and with the switch off an assigned one is kept hidden.

Nothing changes for callers: the signatures of SetLayout and SetLayoutResult stay, and the new fields are private and serialized, so existing prefabs should load with the switch off. The comparison with 0 relies on free_coin and pay_coin being numeric, which is probably so given the helper they are passed to, but it is worth confirming at compile time.

A test should pin down the off state first: with 0 everywhere, the label colours are unchanged. With the switch on, it should cover 0 free with some paid coins, both at 0, two zero updates in a row followed by a recovery to the starting colour, and the item-paid result at 3 against 5 and 8 against 5. One more case should call SetLayout on an inactive object and check that the ticket colour still comes back properly.

@@ -3,6 +3,8 @@
  * data, along with a ticket count and four draw buttons fed from the gacha and its option.
  * SetLayout prepares the screen before a draw. SetLayoutResult only updates the coin and ticket
  * displays after a draw.
+ * A balance that has run out can be emphasised with its own colour and an optional mark. This is
+ * off unless it is switched on for the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		[SerializeField] private GachaButton lump;
 		[SerializeField] private GachaShopButton shopButton;
 
+		[Header("Emphasis of balances that have run out")]
+		[SerializeField] private bool emphasizeEmpty = false;
+		[SerializeField] private Color emptyColor = Color.red;
+		// Both marks are optional. Each should sit inside its own row, so that it is hidden
+		// together with the row.
+		[SerializeField] private GameObject coinEmptyObj;
+		[SerializeField] private GameObject ticketEmptyObj;
+
+		// Holds the usual colour of each label that is emphasised at the moment.
+		private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
 		/// <summary>
 		/// Each call builds a new list of the four draw buttons, and the shop button is not among
 		/// them.
@@ -72,8 +85,58 @@
 
 		private void SetCurrency(Dorvatro.Currency currency)
 		{
-			this.freeCoin.text = GachaUtil.NumToCommaStr(currency.free_coin);
-			this.payCoin.text = GachaUtil.NumToCommaStr(currency.pay_coin);
+			var isFreeEmpty = currency.free_coin <= 0;
+			var isPayEmpty = currency.pay_coin <= 0;
+
+			this.SetBalance(this.freeCoin, GachaUtil.NumToCommaStr(currency.free_coin), isFreeEmpty);
+			this.SetBalance(this.payCoin, GachaUtil.NumToCommaStr(currency.pay_coin), isPayEmpty);
+
+			// The mark stands for the whole coin row, so one remaining balance is enough to hide it.
+			this.SetEmptyObj(this.coinEmptyObj, isFreeEmpty && isPayEmpty);
+		}
+
+		/// <summary>
+		/// Takes the finished text, and isEmpty must be judged from the same number as that text.
+		/// </summary>
+		private void SetTicketNum(string value, bool isEmpty)
+		{
+			this.SetBalance(this.ticketNum, value, isEmpty);
+			this.SetEmptyObj(this.ticketEmptyObj, isEmpty);
+		}
+
+		/// <summary>
+		/// Writes a balance and emphasises it when it is empty. The label gets its usual colour back
+		/// once the balance recovers. With the emphasis switched off only the text is written.
+		/// </summary>
+		private void SetBalance(Text label, string value, bool isEmpty)
+		{
+			label.text = value;
+
+			Color normalColor;
+			var isEmphasized = this.normalColors.TryGetValue(label, out normalColor);
+			if (this.emphasizeEmpty && isEmpty)
+			{
+				// Remember the colour only once, or a repeated update would store emptyColor.
+				if (!isEmphasized)
+				{
+					this.normalColors.Add(label, label.color);
+				}
+				label.color = this.emptyColor;
+			}
+			else if (isEmphasized)
+			{
+				label.color = normalColor;
+				this.normalColors.Remove(label);
+			}
+		}
+
+		private void SetEmptyObj(GameObject emptyObj, bool isEmpty)
+		{
+			if (emptyObj == null)
+			{
+				return;
+			}
+			emptyObj.SetActive(this.emphasizeEmpty && isEmpty);
 		}
 
 		public void SetLayout(Model.Gacha gacha, Quanonia.GachaOption option)
@@ -87,7 +150,7 @@
 			if (hasTicket)
 			{
 				this.ticketName.text = gacha.ticket.name;
-				this.ticketNum.text  = gacha.ticketNum.ToString();
+				this.SetTicketNum(gacha.ticketNum.ToString(), gacha.ticketNum <= 0);
 			}
 			
 			this.shopButton.gameObject.SetActive(false);
@@ -126,11 +189,12 @@
 				{
 					// When paid by item, the count shown subtracts the price, floored at 0, so 3
 					// tickets at price 5 shows 0.
-					this.ticketNum.text  = Mathf.Max(gacha.ticketNum - element.price, 0f).ToString();
+					var remaining = Mathf.Max(gacha.ticketNum - element.price, 0f);
+					this.SetTicketNum(remaining.ToString(), remaining <= 0f);
 				}
 				else
 				{
-					this.ticketNum.text  = gacha.ticketNum.ToString();
+					this.SetTicketNum(gacha.ticketNum.ToString(), gacha.ticketNum <= 0);
 				}
 			}
 		}
